Create and Update for pay groups are hard to maintain. Create repeats the same hand-written appends for every field, so one missed line puts the column, value and pair lists out of step. Update writes each field's formatting twice, once for the incoming row and once for the stored one, and nothing keeps the two alike. A comment in Create also wrongly says that no field after CreatedBy takes part in the match condition. Rework both methods so each field is stated once per method, and the condition clean-up shared with Delete exists once. The SQL sent, field order, results and exceptions must stay the same.

Create builds four strings side by side: the match condition in sqlCommand, the columns in sqlParams, the values in val and the name/value pairs in leftJoin. For every field it first stores a text in fld and then appends to these strings in separate statements. Ten fields go through this, four of them with an extra append for the condition, which makes thirty-four appends that somebody has to keep aligned by eye.

The weakness is that the alignment is only a convention. The column list and the value list are matched by position, so if a new field gets its val line but not its sqlParams line, every later value sits against the wrong column. The compiler has nothing to say about that, because each statement is valid on its own. The reuse of fld makes it worse: a block that forgets to assign it silently writes the previous field's value.

Update has the same kind of problem in another form. Each of its eight comparisons writes out the formatting twice on one long line, once for currentEntity and once for currentRecord, and then compares fld with currentFld. The comparison only means something when both sides are formatted identically. If one side loses the true flag, or the culture argument on IsDeleted, the field could look changed on every save, or a real change could be missed.

There is also a comment in Create that misleads. It says that from CreatedBy on, fields are not added to sqlCommand and play no part in the match condition. DepartmentFK and UserdataFK come later in the method and both do append to it. Anyone trusting that comment while reordering or copying a block gets the condition wrong, so I want the code itself to show which fields take part, and the comment to name the right range.

For Create I want one local function that takes a field's SQL text, its column entry, its pair prefix and, optionally, its match prefix. It does all the appends together, so a field cannot reach one list and miss another. The match prefix defaults to null, and only the four fields that belong in the condition pass it. I name that argument at the call, because three neighbouring numeric lookups are otherwise easy to confuse.

For Update the helper takes the new value, the stored value, one formatting function and the pair prefix. It runs the same function over both values and appends the pair only when the texts differ. Passing two finished strings would be simpler, but it would leave the duplicated formatting at each call, which is the part most likely to drift. Making the helper generic lets key, text and date fields keep their own types, so each lambda calls the same ToString, ToDateString and valNull forms as today.

I consider collecting the entries in lists and joining them at the end, which would make the Substring(2) calls unnecessary. I decide against it because the separators are already part of the stored column and pair texts. Splitting them out would mean altering those texts, and the goal is to send exactly the same SQL. Plain concatenation in the same order is the safer choice, and the existing Substring(2) calls stay valid.

A single field table shared by Create and Update is also tempting, since the pair prefixes are common to both. The two methods do not write the same set, though. Create writes CreatedBy, CreatedOn and three fixed constants, while Update compares UpdatedBy, UpdatedOn and IsDeleted against the stored row. A shared table would need flags for those differences and would be harder to read than two short runs of calls, so each method keeps its own sequence.

The condition clean-up is the third repetition. Create, Update and Delete each end with the same Substring(5) followed by the same Replace. I move that into one private static method and call it from all three. The CRUD class is partial, and other parts of it declare their own Create, Update and Delete overloads, so a class-level member needs a name specific to pay groups. The two field helpers stay local, because they work on the local strings of their method and nobody else needs them.

Take a Create where ParentFK is 7, and suppose valNull turns it into the text 7. Today 7 goes into fld and is then appended after the match prefix, after the value separator and after the pair prefix, while the column entry is appended alone. With the new call the same four strings grow by the same texts. For Email no match prefix is given, so the condition is untouched and the other three grow, just as they do now.

For Update, take a ParentFK of 7 against a stored 9. Today fld is 7 and currentFld is 9, they differ, and the pair prefix followed by 7 is appended. The new helper formats both through the same lambda, sees 7 against 9 and appends the same text. With 7 against 7 neither version appends anything. If that holds for all eight fields, sqlCommand is still empty and Update still returns null before it reaches Utils.K.

Null handling needs a moment's thought. The present code calls ToString directly on the key properties, and the lambdas make the same call on the same types, so a nullable key without a value still yields an empty string for valNull to deal with. Text fields go to valNull without a ToString first, as they do now. The local functions change strings captured from an async method, which is fine here because every call finishes before the next await.

Some comments have to move with the code. The one in Create that describes the fld string no longer fits once fld is gone, and the example in Update speaks of skipping a block that will not exist. The explanation of the condition prefix belongs with the shared clean-up. The order of checks stays put: validation runs first, and CheckPayGroupUpdate still runs before the comparisons in Update.

A test should pin the exact arguments that reach Utils.I, Utils.K and Utils.M, since the aim is that they do not change. For Create I would compare all four texts for a fully filled pay group and for one with an empty Email. For Update I would change one field at a time and check that only its pair is sent, then change two and check their order, and finally change none and expect null. A Delete case should confirm that the condition comes out the same as before. Whether those helpers can be substituted in a test still has to be checked.

@@ -13,6 +13,15 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Finishes a PayGroup condition before it is sent: Substring(5) strips the leading prefix,
+        /// then the one replacement shared by Create, Update and Delete is applied.
+        /// </summary>
+        private static string PayGroupCondition(string sqlCondition)
+        {
+            return sqlCondition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+
+        /// <summary>
         /// Builds four parallel lists, one entry per field. sqlParams holds column names, val holds
         /// values and leftJoin holds name/value pairs. sqlCommand holds a match condition, but only
         /// for ParentFK, PayGroupName, DepartmentFK and UserdataFK.
@@ -21,74 +30,58 @@
         {
             await BusinessLogic.ValidateBeforePost(currentEntity, Utils.CrudAction.Create);
             
-            string sqlCommand = "", sqlParams = "", fld = "", val = "", leftJoin = "";
-
-            // Key and ID fields pass true to valNull, while text and date fields omit it. The one
-            // fld string is appended to every list, so a value reads the same in the condition,
-            // the value list and the pairs.
-            fld = Utils.valNull(currentEntity.ParentFK.ToString(), true);
-            sqlCommand += global::A.OTWB.B(1515402) + fld;
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1515435);
-            leftJoin += global::A.OTWB.B(1515456) + fld;
-
-            fld = Utils.valNull(currentEntity.PayGroupName);
-            sqlCommand += global::A.OTWB.B(2785399) + fld;
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(2785440);
-            leftJoin += global::A.OTWB.B(2785469) + fld;
-
-            // From here on, fields are not added to sqlCommand. CreatedBy and the fields after it
-            // are written but play no part in the match condition.
-            fld = Utils.valNull(currentEntity.CreatedBy.ToString(), true);
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1492285);
-            leftJoin += global::A.OTWB.B(1492308) + fld;
-
-            fld = Utils.valNull(Utils.ToDateString(currentEntity.CreatedOn));
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1492337);
-            leftJoin += global::A.OTWB.B(1492360) + fld;
+            string sqlCommand = "", sqlParams = "", val = "", leftJoin = "";
+
+            // Adds one field to the column, value and pair lists together, so they stay in step.
+            // Only a field that takes part in the match condition passes a matchPrefix.
+            void AddField(string fieldValue, string columnEntry, string pairPrefix, string matchPrefix = null)
+            {
+                if (matchPrefix != null)
+                    sqlCommand += matchPrefix + fieldValue;
+                val += global::A.OTWB.B(2226) + fieldValue;
+                sqlParams += columnEntry;
+                leftJoin += pairPrefix + fieldValue;
+            }
+
+            // Key and ID fields pass true to valNull, while text and date fields omit it. AddField
+            // uses the one text everywhere, so a value reads the same in the condition, the value
+            // list and the pairs.
+            AddField(Utils.valNull(currentEntity.ParentFK.ToString(), true),
+                global::A.OTWB.B(1515435), global::A.OTWB.B(1515456), matchPrefix: global::A.OTWB.B(1515402));
+
+            AddField(Utils.valNull(currentEntity.PayGroupName),
+                global::A.OTWB.B(2785440), global::A.OTWB.B(2785469), matchPrefix: global::A.OTWB.B(2785399));
+
+            // CreatedBy through Email pass no matchPrefix: they are written but play no part in the
+            // match condition. DepartmentFK and UserdataFK, at the end, do take part in it.
+            AddField(Utils.valNull(currentEntity.CreatedBy.ToString(), true),
+                global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+
+            AddField(Utils.valNull(Utils.ToDateString(currentEntity.CreatedOn)),
+                global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
 
             // This block and the next two write fixed constants instead of entity values. The
             // first two share one constant and the third uses another.
-            fld = global::A.OTWB.B(1525);
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1492389);
-            leftJoin += global::A.OTWB.B(1492412) + fld;
-
-            fld = global::A.OTWB.B(1525);
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1492441);
-            leftJoin += global::A.OTWB.B(1492464) + fld;
-
-            fld = global::A.OTWB.B(1534);
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1492493);
-            leftJoin += global::A.OTWB.B(1492516) + fld;
-
-            fld = Utils.valNull(currentEntity.Email);
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1677253);
-            leftJoin += global::A.OTWB.B(1677268) + fld;
-
-            fld = Utils.valNull(currentEntity.DepartmentFK.ToString(), true);
-            sqlCommand += global::A.OTWB.B(1596423) + fld;
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1596464);
-            leftJoin += global::A.OTWB.B(1596493) + fld;
-
-            fld = Utils.valNull(currentEntity.UserdataFK.ToString(), true);
-            sqlCommand += global::A.OTWB.B(1832016) + fld;
-            val += global::A.OTWB.B(2226) + fld;
-            sqlParams += global::A.OTWB.B(1832053);
-            leftJoin += global::A.OTWB.B(1832078) + fld;
+            AddField(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+
+            AddField(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+
+            AddField(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
+
+            AddField(Utils.valNull(currentEntity.Email),
+                global::A.OTWB.B(1677253), global::A.OTWB.B(1677268));
+
+            AddField(Utils.valNull(currentEntity.DepartmentFK.ToString(), true),
+                global::A.OTWB.B(1596464), global::A.OTWB.B(1596493), matchPrefix: global::A.OTWB.B(1596423));
+
+            AddField(Utils.valNull(currentEntity.UserdataFK.ToString(), true),
+                global::A.OTWB.B(1832053), global::A.OTWB.B(1832078), matchPrefix: global::A.OTWB.B(1832016));
 
             // Each list entry begins with a two-character separator, which Substring(2) removes
-            // from the start of the list. The condition begins with a longer prefix, which
-            // Substring(5) strips. The Replace is applied to the condition only.
+            // from the start of the list. The condition has a longer prefix and goes through
+            // PayGroupCondition instead.
             var sqlInsert = await Utils.I(
-                global::A.OTWB.B(2785504), sqlParams.Substring(2), val.Substring(2), leftJoin.Substring(2), sqlCommand.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                global::A.OTWB.B(2785504), sqlParams.Substring(2), val.Substring(2), leftJoin.Substring(2), PayGroupCondition(sqlCommand));
 
             return DTO.PayGroup(sqlInsert);
         }
@@ -101,51 +94,51 @@
         {
             await BusinessLogic.ValidateBeforePost(currentEntity, Utils.CrudAction.Edit);
 
-            string sqlCommand = "", sqlWhere = "", fld = "", currentFld = "";
+            string sqlCommand = "", sqlWhere = "";
+
+            // Adds the pair for one field when its SQL text differs from the stored one. The same
+            // toSqlText formats both sides, so they cannot drift apart.
+            void AddIfChanged<T>(T newValue, T storedValue, Func<T, string> toSqlText, string pairPrefix)
+            {
+                string fieldValue = toSqlText(newValue);
+                if (fieldValue != toSqlText(storedValue))
+                    sqlCommand += pairPrefix + fieldValue;
+            }
 
             // This must run before the comparisons. It throws when the row is missing or its
             // SysRowVersion differs, and otherwise returns the stored row used as the baseline.
             var currentRecord = await CheckPayGroupUpdate(currentEntity);
 
-            fld = Utils.valNull(currentEntity.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // The row is targeted by EntryID alone.
-            sqlWhere += global::A.OTWB.B(1492638) + fld;
+            sqlWhere += global::A.OTWB.B(1492638) + Utils.valNull(currentEntity.EntryID.ToString(CultureInfo.InvariantCulture), true);
             
-            // Both sides pass through valNull with the same flag, so the two SQL texts are
-            // compared. Example: ParentFK 7 against a stored 7 skips the block, while 7 against 9
-            // adds a pair carrying 7. The pair prefixes match Create's leftJoin entries.
-            fld = Utils.valNull(currentEntity.ParentFK.ToString(), true); currentFld = Utils.valNull(currentRecord.ParentFK.ToString(), true);
-            if (fld != currentFld)
-                sqlCommand += global::A.OTWB.B(1515456) + fld;
-
-            fld = Utils.valNull(currentEntity.PayGroupName); currentFld = Utils.valNull(currentRecord.PayGroupName);
-            if (fld != currentFld)
-                sqlCommand += global::A.OTWB.B(2785469) + fld;
+            // The SQL texts are compared, not the raw values. Example: ParentFK 7 against a stored
+            // 7 adds nothing, while 7 against 9 adds a pair carrying 7. The pair prefixes match
+            // Create's leftJoin entries.
+            AddIfChanged(currentEntity.ParentFK, currentRecord.ParentFK,
+                v => Utils.valNull(v.ToString(), true), global::A.OTWB.B(1515456));
+
+            AddIfChanged(currentEntity.PayGroupName, currentRecord.PayGroupName,
+                v => Utils.valNull(v), global::A.OTWB.B(2785469));
 
             // Among the audit fields, only UpdatedBy, UpdatedOn and IsDeleted are compared.
-            fld = Utils.valNull(currentEntity.UpdatedBy.ToString(), true); currentFld = Utils.valNull(currentRecord.UpdatedBy.ToString(), true);
-            if (fld != currentFld)
-                sqlCommand += global::A.OTWB.B(1492412) + fld;
-
-            fld = Utils.valNull(Utils.ToDateString(currentEntity.UpdatedOn)); currentFld = Utils.valNull(Utils.ToDateString(currentRecord.UpdatedOn));
-            if (fld != currentFld)
-                sqlCommand += global::A.OTWB.B(1492464) + fld;
-
-            fld = Utils.valNull(currentEntity.IsDeleted.ToString(CultureInfo.InvariantCulture), true); currentFld = Utils.valNull(currentRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (fld != currentFld)
-                sqlCommand += global::A.OTWB.B(1492516) + fld;
-
-            fld = Utils.valNull(currentEntity.Email); currentFld = Utils.valNull(currentRecord.Email);
-            if (fld != currentFld)
-                sqlCommand += global::A.OTWB.B(1677268) + fld;
-
-            fld = Utils.valNull(currentEntity.DepartmentFK.ToString(), true); currentFld = Utils.valNull(currentRecord.DepartmentFK.ToString(), true);
-            if (fld != currentFld)
-                sqlCommand += global::A.OTWB.B(1596493) + fld;
-
-            fld = Utils.valNull(currentEntity.UserdataFK.ToString(), true); currentFld = Utils.valNull(currentRecord.UserdataFK.ToString(), true);
-            if (fld != currentFld)
-                sqlCommand += global::A.OTWB.B(1832078) + fld;
+            AddIfChanged(currentEntity.UpdatedBy, currentRecord.UpdatedBy,
+                v => Utils.valNull(v.ToString(), true), global::A.OTWB.B(1492412));
+
+            AddIfChanged(currentEntity.UpdatedOn, currentRecord.UpdatedOn,
+                v => Utils.valNull(Utils.ToDateString(v)), global::A.OTWB.B(1492464));
+
+            AddIfChanged(currentEntity.IsDeleted, currentRecord.IsDeleted,
+                v => Utils.valNull(v.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(1492516));
+
+            AddIfChanged(currentEntity.Email, currentRecord.Email,
+                v => Utils.valNull(v), global::A.OTWB.B(1677268));
+
+            AddIfChanged(currentEntity.DepartmentFK, currentRecord.DepartmentFK,
+                v => Utils.valNull(v.ToString(), true), global::A.OTWB.B(1596493));
+
+            AddIfChanged(currentEntity.UserdataFK, currentRecord.UserdataFK,
+                v => Utils.valNull(v.ToString(), true), global::A.OTWB.B(1832078));
 
             // When nothing changed, the method returns null rather than an empty list and makes no
             // database call, so callers must handle null.
@@ -153,7 +146,7 @@
             // Utils.K takes the table, the assignment list with its leading separator removed, and
             // the condition with its prefix removed.
             var sqlUpdate = await Utils.K(
-                global::A.OTWB.B(2785504), sqlCommand.Substring(2), sqlWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                global::A.OTWB.B(2785504), sqlCommand.Substring(2), PayGroupCondition(sqlWhere));
 
             return DTO.PayGroup(sqlUpdate);
         }
@@ -179,7 +172,7 @@
 
             // Utils.M receives only the table and the EntryID condition.
             var sqlDelete = await Utils.M(
-                global::A.OTWB.B(2785504), sqlCommand.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                global::A.OTWB.B(2785504), PayGroupCondition(sqlCommand));
             
             return sqlDelete;
         }
